When the backup side has no usable settings for a second server, the connecting state gives up and moves the proxy to StateNotAvailable, but the backup reconnection timer it has just started stays running. The timer can later disturb a proxy that has already given up. After giving up, no reconnection timer from that attempt should remain; in every other case the timer, the transitions and the logging should behave as they do today. Please also restructure Init, which mixes reusing a connection, opening a new one and giving up in one body, so that each outcome can be read separately.

Init has three possible outcomes. It can find a connection that is not closed and move on with it, it can create and open a second connection, or it can learn that there is nothing to create and give up. All three live in one method body, with an early return for the first and an if/else for the other two. The order of side effects matters here, and the nesting hides it.

The defect sits in the third outcome. TimerUtil.StartBackupReconnectionTimer runs before HAMessagesUtil.CreateSecondConnection is asked for a connection. If that call returns null, the else branch builds a StateNotAvailable, gives it a logger and makes the transition. Nothing in that branch touches the timer, so the proxy leaves this state with a timer that belongs to an attempt that never happened. The comment above the check says the proxy gives up, and a running retry timer contradicts that.

The consequence follows from what the timer is for. TimerUtil itself constructs a StateBackupConnecting for a proxy, so a firing timer most likely puts the proxy back into this state. With the same settings, Init would start another timer, get null again and return to StateNotAvailable. That is probably an endless slow loop between the two states, with new state objects and log output on each round and no chance of success while the settings stay as they are.

Take a proxy whose RealConnection is null and whose settings make CreateSecondConnection return null. Under the present lines shouldReconnect is true, the timer starts, conn is null, and the proxy becomes StateNotAvailable with the timer still armed. Under the new lines the same input starts the timer, gets null, calls StopBackupReconnectionTimer and then becomes StateNotAvailable. The resulting state is the same; only the leftover timer differs.

Now take a proxy whose connection is closed and whose settings do yield a second connection. Today the timer starts, logging is enabled on the connection if it is an AbstractLogEnabled, the proxy receives the connection, the debug line is written and Open is called. The new flow does exactly this in the same order. The timer has to stay armed at that point, because the attempt is pending and only ProcessOpened should end it.

The tempting alternative is to create the connection first and start the timer only when it is not null. That would avoid a start followed at once by a stop, but it changes a case I want to leave alone. If CreateSecondConnection throws, the timer is already running today, so a later retry remains possible. With the order swapped, an exception there would leave no timer at all. Starting first and stopping on the give-up path keeps that safety net, and I record the reason in a comment so that nobody reorders it later.

The stop has to come before the transition. MakeTransition probably initialises the next state straight away, and I do not want to cancel a timer after another state has taken over the proxy. ProcessOpened already follows this order: it stops the timer and then builds and enters StateBackupRegistering. The give-up path should mirror it, and a short comment in ProcessOpened makes the shared rule explicit.

For the structure, I keep Init as the decision alone: the shouldReconnect test stays as it is, and the two branches either move to the result of computeNextState or start a reconnect. The reconnect step owns the timer start, the creation and the opening, and a separate step owns giving up. Both are private and take the proxy as an argument, as computeNextState does. I leave the construction of each state next to its logger name rather than routing it through a general helper, since that would add a second idea to a change about the timer.

I considered stopping the timer on the reuse path too, where the connection is not closed. Init does not start a timer on that path, so anything still armed there would come from an earlier round. Calling stop without a matching start is probably harmless, but that depends on TimerUtil, and the present problem does not need it. I leave that path exactly as it behaves now.

One assumption should be checked: that nothing relies on the leftover timer to pick up settings that are corrected after the proxy has given up. The wording about giving up suggests that leaving StateNotAvailable is meant to be driven from elsewhere, and other states such as StatePrimary do create a StateBackupConnecting for their sibling. If somebody did depend on the accidental retry, it ought to be a deliberate feature of StateNotAvailable and not a side effect here.

A test should pin the null case first: after Init the proxy is in StateNotAvailable and no backup reconnection timer is pending for it. A second test should cover a created connection, checking that the timer is still pending after Open is called and is gone after ProcessOpened. A third should give Init a connection that is not closed and check that no second connection is created and no timer is started. If the creation step can be made to throw, checking that the timer remains armed would protect the ordering as well.

@@ -2,7 +2,9 @@
  * Brings up the backup connection. If the proxy already holds an open connection, Init skips
  * reconnecting and moves straight to the state matching the last user link status. Otherwise it
  * starts the backup reconnection timer, creates a second connection from the proxy settings and
- * opens it. A successful open stops the timer and moves to StateBackupRegistering.
+ * opens it. A successful open stops the timer and moves to StateBackupRegistering. Without usable
+ * settings there is nothing to open, so the timer is stopped too and the proxy becomes
+ * StateNotAvailable.
  */
 using Torravan.Platform.Commons.Connection;
 using Torravan.Platform.Commons.Logging;
@@ -25,35 +27,53 @@
 			// Only a missing or closed connection triggers a new connection.
 			bool shouldReconnect = conn == null || conn.State == ConnectionState.Closed;
 			IConnectionProxy own = Proxy;
-			if (!shouldReconnect)
+			if (shouldReconnect)
 			{
-				IHAConnState newState = computeNextState(own);
-				MakeTransition(newState);
+				reconnect(own);
+			}
+			else
+			{
+				MakeTransition(computeNextState(own));
+			}
+		}
+
+		/// <summary>
+		/// Creates and opens a second connection. The timer is started first, so that a failure
+		/// while creating or opening the connection still leaves a later retry.
+		/// </summary>
+		private void reconnect(IConnectionProxy own)
+		{
+			TimerUtil.StartBackupReconnectionTimer(own, ParentLogger);
+
+			IConnection conn = HAMessagesUtil.CreateSecondConnection(own.ConnectionSettings, Logger);
+			// A null connection means no usable settings for a second server, so the proxy gives
+			// up and becomes StateNotAvailable.
+			if (conn == null)
+			{
+				giveUp(own);
 				return;
 			}
 
-			TimerUtil.StartBackupReconnectionTimer(own, ParentLogger);
+			// workaround to log frames
+			if (conn is AbstractLogEnabled)
+			{
+				((AbstractLogEnabled)conn).EnableLogging(ParentLogger.CreateChildLogger(conn.GetType().Name));
+			}
+			own.Connection = conn; // NB: hold the link to connection
+			Logger.Debug("Opening backup connection");
+			conn.Open();
+		}
 
-			conn = HAMessagesUtil.CreateSecondConnection(own.ConnectionSettings, Logger);
-			// A null connection means no usable settings for a second server, so the proxy gives
-			// up and becomes StateNotAvailable.
-			if (conn != null)
-			{
-				// workaround to log frames
-				if (conn is AbstractLogEnabled)
-				{
-					((AbstractLogEnabled)conn).EnableLogging(ParentLogger.CreateChildLogger(conn.GetType().Name));
-				}
-				own.Connection = conn; // NB: hold the link to connection
-				Logger.Debug("Opening backup connection");
-				conn.Open();
-			}
-			else
-			{
-				StateNotAvailable stNA = new StateNotAvailable(own);
-				stNA.EnableLogging(ParentLogger.CreateChildLogger("StateNotAvailable"));
-				MakeTransition(stNA);
-			}
+		/// <summary>
+		/// Moves to StateNotAvailable. No attempt is pending at this point, so the timer started
+		/// for it is stopped before the transition.
+		/// </summary>
+		private void giveUp(IConnectionProxy own)
+		{
+			TimerUtil.StopBackupReconnectionTimer(own);
+			StateNotAvailable stNA = new StateNotAvailable(own);
+			stNA.EnableLogging(ParentLogger.CreateChildLogger("StateNotAvailable"));
+			MakeTransition(stNA);
 		}
 		/// <summary>
 		/// UserLinkStatus holds a message id. EventLinkConnected's id selects StateBackup and
@@ -89,6 +109,7 @@
 		public override void ProcessOpened()
 		{
 			IConnectionProxy proxy = Proxy;
+			// The attempt has succeeded. As in giveUp, the timer ends before the next state begins.
 			TimerUtil.StopBackupReconnectionTimer(proxy);
 			StateBackupRegistering newState = new StateBackupRegistering(proxy);
 			newState.EnableLogging(ParentLogger.CreateChildLogger("StateBackupRegistering"));
